Let users write the open drawing to another file without risking the one they are working on. Today Save As is unavailable when there are no unsaved changes, there is no way to save a copy and keep working on the current file, and a failed save leaves the drawing pointing at the file that was never written and lists it among the recent files. Save As should work for any open drawing. Views should be able to bind a `SaveCopyFileCommand` that leaves the drawing's path and unsaved state alone. A save that fails should leave the open drawing as it was, and only written files should become recent files.

The need starts with how saving is wired. Both `SaveFileCommand` and `SaveAsFileCommand` require an open file whose `HasChanged` is true. For Save that is sensible, since writing an unchanged drawing back over itself gains nothing. For Save As it is not, because its point is a second file. Somebody who opens a finished drawing and wants it under another name has to alter it first just to enable the command.

The second problem is order. `SaveAsFile` replaces `m_InfoPackage` with a new one and sets `ISOTracerFile.FileName` as soon as a path is chosen, before anything is written. The command then calls `SaveFile`, which clears `HasChanged` and hands over to `Save`. If `ISOTracerParser.Save` returns false, `Save` sets `HasChanged` back to true, but the path and the info package are not put back. It also calls `MRUManager.InstanceOf.AddFile` regardless of the result.

Take a drawing open from C:\Work\first with unsaved changes, and a Save As to D:\Locked\second where the parser returns false. Under the present code the drawing ends with `FileName` at D:\Locked\second, a newly created info package, `HasChanged` true, and D:\Locked\second in the recent files. The next plain Save targets D:\Locked\second without asking, because the name is not empty. The user believes they are still on the first file, and they are not. With the new code the same failure ends with `FileName` at C:\Work\first, the earlier info package in `m_InfoPackage`, `HasChanged` true, and no entry added.

An exception is worse than a false result. `SaveFile` clears `HasChanged` before the parser runs, and the line that sets it again is only reached when the parser returns. If the parser throws, the drawing stays marked as unchanged although nothing is known to have been written, and the question on closing depends on that flag. I don't know whether the parser lets I/O exceptions escape, so that has to be checked, but the view model should not rely on it.

So I want one method that does the writing and owns the whole transition. It remembers the path, the change flag and the package's modification date, sets the values needed for writing, calls the parser, and then decides what to keep. Putting the values back in a finally block covers a false result and an exception with the same lines, and the exception still travels on to whoever receives it today.

I considered passing the target path to the parser and leaving the drawing alone until the write succeeds. That would be cleaner, but the parser call takes only the drawing and the info package, so the path has to come from `FileName`. Changing the parser would reach well beyond this class. Setting the name temporarily and putting it back fits the present signature. Its cost is that anything observing `FileName` may briefly see the target path during the write.

The order of the assignments matters a little. Today the chosen name is assigned before `HasChanged` is cleared, and I keep that order when preparing the write. When putting things back I also assign the name first and the flag last. If the name setter marks the drawing as changed, which is possible and should be checked, the flag still ends with the value I remembered.

Saving a copy follows almost directly. It is the same write with a newly created info package, except that the name and the flag are put back on success as well, and `m_InfoPackage` is not replaced. The command needs a property name that the view can bind, in line with the other file commands, and it is enabled whenever a file is open. The copy goes into the recent files because it was really written and can be opened from there.

With values: a drawing at C:\Work\first with `HasChanged` true and a copy written to C:\Work\copy ends with `FileName` still at C:\Work\first and `HasChanged` still true, so Save remains enabled for the first file. A Save As to the same target ends with the name at C:\Work\copy and the flag false. That difference is the feature. A drawing that has never been saved can also be copied; its name stays empty, so the next Save still asks for a path.

One case needs its own rule. In the copy dialog the user can pick the file that is already open. Treating that as a copy would overwrite the open file with a new info package and then claim the drawing still has unsaved changes. I compare full paths without regard to case, which suits a Windows desktop program, and hand a match to the ordinary save, so the existing info package is written back and the flag is cleared. An empty current name never counts as a match and never reaches the path functions.

The modification date needs attention too. The present `Save` stamps it before the write, and a plain Save uses the package that belongs to the open file. If that write fails, the package carries a date for a save that never happened, so I put the earlier date back. For Save As and copies the stamped package is a new one, and on failure it is simply dropped.

The closing question now has a better source for its answer. After Yes it currently calls `SaveFile` and infers the outcome from `HasChanged`. Once `SaveFile` returns whether the drawing was written, the check can use that directly. Cancelling the path dialog and a failed write both return false, so the drawing stays open as before. The view negates the result of `Close()`, and that contract does not move. For a drawing without a name, `SaveFile` returns what `SaveAsFile` returns, so the dialog appears once and the file is written once.

Some effects are noticeable. Save As becomes enabled without changes, and a failed attempt no longer adds a path to the recent files. A failed Save As on an unchanged drawing now leaves it unchanged, because I put back the remembered flag rather than forcing true. I am not adding a failure message here: the view model shows none today when the parser returns false, and a new one would need localized texts that live elsewhere. The several comments that describe the old rules, including the class summary, have to be corrected along with this.

Tests should pin down the state after each outcome rather than the calls made. For a false result and for a thrown exception, the name, the flag, the package and its date should equal their earlier values, with no recent entry added. For a successful Save As, the name and package move and the flag clears; for a successful copy, neither the name nor the flag moves. A copy onto the open path should behave like Save, and a cancelled dialog should change nothing. Since the manager and the parser are reached through static members, such tests probably need temporary files and some way to answer the dialog.

@@ -25,12 +25,16 @@
 	/// Backs the main window with commands. File commands are handled here by working with the
 	/// parser, the MRU list and StepManager. Drawing commands such as undo, clean or mode changes
 	/// are only turned into events for the view to handle. HasChanged on the open file controls
-	/// when saving is enabled and when closing asks the user first. StepManager is used without a
-	/// null check, so it must be assigned before New, Close or Scale run.
+	/// when Save is enabled and when closing asks the user first; Save As and Save Copy only need
+	/// an open file. A save that fails leaves the path, the info package and HasChanged of the open
+	/// file as they were. StepManager is used without a null check, so it must be assigned before
+	/// New, Close or Scale run.
 	/// </summary>
 	public class ISOTracerViewModel : INotifyPropertyChanged, IDisposable
 	{
 		private ISOTracerFile m_IsoTracerFile;
+		// Info package of the file last opened or saved. It is replaced only after that file has
+		// been read or written, and never by a saved copy.
 		private InfoPackage m_InfoPackage;
 
 		public StepManager StepManager { get; set; }
@@ -61,17 +65,11 @@
 		{
 			NewFileCommand = new RelayCommand(_ => NewFile(), _ => true);
 			OpenFileCommand = new RelayCommand(_FilePath => OpenFile(_FilePath), _ => true);
-			// Save and Save As are enabled only while a file is open and has unsaved changes.
+			// Save is enabled only while a file is open and has unsaved changes.
 			SaveFileCommand = new RelayCommand(_ => SaveFile(), _ => ((ISOTracerFile != null) && ISOTracerFile.HasChanged));
-			SaveAsFileCommand = new RelayCommand(_ =>
-			{
-				// SaveAsFile only picks the path and sets FileName. SaveFile then writes the file
-				// without prompting again, because FileName is no longer empty.
-				if (SaveAsFile())
-				{
-					SaveFile();
-				}
-			}, _ => ((ISOTracerFile != null) && ISOTracerFile.HasChanged));
+			// Save As and Save Copy write to another path, which is useful without changes too.
+			SaveAsFileCommand = new RelayCommand(_ => SaveAsFile(), _ => ISOTracerFile != null);
+			SaveCopyFileCommand = new RelayCommand(_ => SaveCopyFile(), _ => ISOTracerFile != null);
 			CloseFileCommand = new RelayCommand(_ => Close(), _ => ISOTracerFile != null);
 
 			ChangeDrawModeRequestCommand = new RelayCommand(_DrawMode => ChangeDrawMode(_DrawMode), _ => true);
@@ -176,6 +174,7 @@
 		public ICommand OpenFileCommand { get; set; }
 		public ICommand SaveFileCommand { get; set; }
 		public ICommand SaveAsFileCommand { get; set; }
+		public ICommand SaveCopyFileCommand { get; set; }
 		public ICommand CloseFileCommand { get; set; }
 		public ICommand SettingsCommand { get; set; }
 		public ICommand ChangeModeCommand { get; set; }
@@ -235,8 +234,8 @@
 
 			if (l_DoOpen)
 			{
-				// The info package is kept so that later saves can write it back next to the
-				// drawing.
+				// The info package is kept so that Save can write it back next to the drawing.
+				// Save As and Save Copy create a new one for the file they write.
 				var l_IsotracerPackage = ISOTracerParser.Open(l_FilePath);
 				m_InfoPackage = l_IsotracerPackage.InfoPackage;
 				ISOTracerFile = l_IsotracerPackage.ISOTracerFile;
@@ -260,48 +259,111 @@
 			return true;
 		}
 
-		private void SaveFile()
-		{
-			// A drawing that has never been saved goes through Save As first; cancelling that
-			// dialog aborts the whole save.
-			if (string.IsNullOrEmpty(ISOTracerFile.FileName))
-			{
-				if (!SaveAsFile())
+		/// <summary>
+		/// Writes the open drawing to its own path. Returns true only when the file was written.
+		/// </summary>
+		private bool SaveFile()
+		{
+			// A drawing that has never been saved goes through Save As, which asks for a path and
+			// writes the file itself; cancelling that dialog aborts the whole save.
+			if (string.IsNullOrEmpty(ISOTracerFile.FileName)) return SaveAsFile();
+
+			return Save(ISOTracerFile.FileName, m_InfoPackage, false);
+		}
+
+		/// <summary>
+		/// Writes the open drawing and the given info package to a path. After a successful save
+		/// the drawing belongs to that path and counts as unchanged. After a failed save, or when
+		/// only a copy is written, it keeps the path and the change flag it had before.
+		/// </summary>
+		private bool Save(string _Path, InfoPackage _InfoPackage, bool _IsCopy)
+		{
+			string l_PreviousFileName = ISOTracerFile.FileName;
+			bool l_PreviousHasChanged = ISOTracerFile.HasChanged;
+			var l_PreviousModifiedDate = _InfoPackage.LastModifiedDate;
+			bool l_Saved = false;
+
+			try
+			{
+				// The parser is given no path of its own, so the drawing has to carry the target.
+				ISOTracerFile.FileName = _Path;
+				// Cleared before writing, so the saved drawing is stored as unchanged.
+				ISOTracerFile.HasChanged = false;
+				// Stamped with local time on every save attempt, before the parser writes.
+				_InfoPackage.LastModifiedDate = DateTime.Now;
+
+				l_Saved = ISOTracerParser.Save(ISOTracerFile, _InfoPackage);
+			}
+			finally
+			{
+				// Runs for a false result as well as for an exception, which is passed on.
+				if (!l_Saved)
 				{
-					return;
+					_InfoPackage.LastModifiedDate = l_PreviousModifiedDate;
 				}
-			}
-
-			// The change flag is cleared before writing the file, so the saved drawing is stored
-			// as unchanged; Save marks it as changed again when writing fails.
-			ISOTracerFile.HasChanged = false;
-
-			Save(ISOTracerFile.FileName);
-		}
-
-		private void Save(string _Path)
-		{
-			ISOTracerFile.FileName = _Path;
-			// Stamped with local time on every save attempt, before the parser writes.
-			m_InfoPackage.LastModifiedDate = DateTime.Now;
-			if (!ISOTracerParser.Save(ISOTracerFile, m_InfoPackage)) ISOTracerFile.HasChanged = true;
+
+				// The flag is restored last, so that setting the path cannot disturb it.
+				if (!l_Saved || _IsCopy)
+				{
+					ISOTracerFile.FileName = l_PreviousFileName;
+					ISOTracerFile.HasChanged = l_PreviousHasChanged;
+				}
+			}
+
+			if (!l_Saved) return false;
+
+			if (!_IsCopy)
+			{
+				m_InfoPackage = _InfoPackage;
+			}
 			
+			// Only files that were really written get into the recent file list.
 			MRUManager.InstanceOf.AddFile(_Path);
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for a path, writes the drawing there and continues with that file. Returns false
+		/// when the dialog is cancelled or the file could not be written; the drawing then still
+		/// belongs to its previous file.
+		/// </summary>
 		private bool SaveAsFile()
 		{
 			string l_FilePath;
-			// Only a chosen path replaces the info package with a freshly created one and sets
-			// FileName; cancelling leaves both unchanged and returns false.
-			if (ISOTracerManager.Instance.SaveAs(out l_FilePath))
-			{
-				m_InfoPackage = InfoPackage.Create();
-				ISOTracerFile.FileName = l_FilePath;
-				return true;
-			}
-
-			return false;
+			if (!ISOTracerManager.Instance.SaveAs(out l_FilePath)) return false;
+
+			// The new file gets a freshly created info package.
+			return Save(l_FilePath, InfoPackage.Create(), false);
+		}
+
+		/// <summary>
+		/// Asks for a path and writes the drawing there, while the open drawing keeps its own path
+		/// and its unsaved changes. A drawing that has never been saved can be copied as well and
+		/// still has no path afterwards.
+		/// </summary>
+		private bool SaveCopyFile()
+		{
+			string l_FilePath;
+			if (!ISOTracerManager.Instance.SaveAs(out l_FilePath)) return false;
+
+			// Writing over the open file is no copy but an ordinary save, which keeps the info
+			// package of that file and clears the change flag.
+			if (IsOpenFilePath(l_FilePath)) return SaveFile();
+
+			return Save(l_FilePath, InfoPackage.Create(), true);
+		}
+
+		/// <summary>
+		/// Compares full paths without regard to case. A drawing without a path matches nothing.
+		/// </summary>
+		private bool IsOpenFilePath(string _Path)
+		{
+			if (string.IsNullOrEmpty(ISOTracerFile.FileName)) return false;
+
+			string l_OpenPath = System.IO.Path.GetFullPath(ISOTracerFile.FileName);
+			string l_OtherPath = System.IO.Path.GetFullPath(_Path);
+
+			return string.Equals(l_OpenPath, l_OtherPath, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -326,10 +388,9 @@
 
 				if (l_PopupWindow.Result == MessageBoxResult.Yes)
 				{
-					SaveFile();
-					// HasChanged is still true here when the parser failed, or when the Save As
-					// dialog was cancelled before the flag was cleared.
-					if (ISOTracerFile.HasChanged) return false;
+					// False when the file could not be written or the Save As dialog was cancelled;
+					// the drawing then stays open with its changes.
+					if (!SaveFile()) return false;
 				}
 			}
 
